The account picker is awkward to use from the keyboard. Escape closes the whole dialog from any pane, so a wrong moein pick means starting over or reaching for the mouse. Escape should go back one pane and close only from the kol pane or outside the panes; Shift+Escape should still close at once. F6 and Shift+F6 should move forward and back, never into a pane with nothing chosen for it. The dialog should open in the kol pane. Returning to the same kol row must keep the lists, while a different kol must reset MoeinGuid to Guid.Empty.

The picker is a three-step walk: a kol row feeds the moein pane, a moein feeds the tafsil pane, and a tafsil ends the dialog. The forward half already works without a mouse, because ucMoein1_SelectHesab puts the focus in ucTafsil1 as soon as a moein is picked. There is no backward half. The KeyDown handler knows one key, Escape, and its only answer is Close(), whichever pane the user is in.

That makes a small slip expensive. Someone who picks the wrong moein lands in the tafsil pane, presses Escape expecting to go back one step, and loses the dialog. The caller gets Cancel and the user starts again from the kol list. I want Escape to mean one step back for as long as there is a step to go back to, and to close only when there is none.

The first question is how the form knows which step the user is on. I could keep a field that each handler advances, but the user can click into any pane at any time, and such a field would then be wrong. Asking the panes through ContainsFocus gives the true answer at the moment the key arrives. It also covers focus that sits on some child control inside a pane, which plain Focused would miss. When no pane holds the focus, I treat it as no step to go back to, so Escape closes the form as it does now.

The second question is whether going back should undo the pick. I considered clearing the tafsil pane and MoeinGuid on the way back to the moein pane. That would leave an empty list behind a user who only wanted a look, and I would have to rely on ucTafsil1 loading again when it is handed the same MoeinGuid, which I have not checked. Moving only the focus is simpler and safer: the tafsil rows and MoeinGuid stay as they are, still matching each other, and a new moein pick replaces both.

The kol pane needs more care. ucKol1_RowEnter clears the moein pane, assigns KolGuid again and clears the tafsil pane on every event, even when the row is the one already loaded. The pane probably wraps a grid, and a grid tends to raise its row-enter event again when it regains focus. If so, stepping back to the kol pane would wipe both lists before the user has chosen anything. I therefore remember the kol whose moein list was last requested and return early when the same one comes in again.

That early return must not trap the form in a bad state. If assigning KolGuid throws, the moein pane has already been cleared, and a remembered value from the previous kol would then block a return to that kol. So the remembered value goes to Guid.Empty before the panes are touched and takes the new Guid only after everything has gone through. An empty selection never counts as already shown, so it takes the full path as it does today.

The price of the early return is that entering the same row again no longer refreshes its moein list. If a load inside the moein pane fails quietly, the user has to move to another kol and back to ask again. I accept that, because losing the lists on every step back would defeat the purpose.

The same handler has a gap that matters once keys can move forward. It empties the tafsil pane for a new kol but leaves MoeinGuid alone, so the property keeps a moein that belongs to the previous kol. With forward movement deciding by MoeinGuid, that stale value would let the user into an empty tafsil pane. Resetting it next to ucTafsil1.Clear() keeps the value and the list in step.

Take kol A with moein M1 picked, after which the user enters the row of kol B and closes the window. Under the present lines the tafsil pane is empty, yet MoeinGuid still returns M1 alongside Cancel. Under the new lines MoeinGuid is Guid.Empty. If the user stays on A and closes after picking M1, MoeinGuid is M1 in both cases, so a caller that reads it after such a cancel still gets it. An OK result also carries the same pair as before, because a moein pick writes MoeinGuid.

Take next the Escape key with the focus in the tafsil pane. Today one press runs Close() and the caller sees Cancel. With the new handling the first press moves to the moein pane, the second to the kol pane, and the third closes. For someone who really wants out, three presses are a nuisance, so Shift+Escape closes from anywhere. It does that already, since the switch looks only at KeyCode and ignores modifiers; I just keep it deliberately.

Going back by Escape alone would leave a user who has looked at the moein list with no step key to return to the tafsil list without picking again. F6 is the usual Windows key for moving between panes, with Shift+F6 for the reverse, so I use that pair. Forward from kol requires a kol that is loaded, and forward from moein requires a picked moein; otherwise the focus stays put. F6 with no pane focused enters the kol pane. Shift+F6 never closes the form, even from the first pane. Ctrl+F6 and Alt+F6 are left untouched for whoever else uses them.

When a step key is consumed I set SuppressKeyPress, which also marks the event as handled, so the pane does not act on the same press. The Close() path stays unmarked, as now. All of this depends on the form seeing keys before the panes do. The existing Escape handling already rests on that, so key preview is probably on, but it should be confirmed by pressing Escape from inside each pane. I keep the work in the KeyDown handler instead of overriding command-key processing, so that the order in which keys reach the form does not change.

For the walk to start at the beginning, the form should open in the kol pane whatever the tab order says. I set ActiveControl in the Load handler, because Focus() has no effect on a control that is not yet visible. The focus change after a moein pick goes through the same helper as the key steps, so there is one place that maps a pane to its control.

A test with the form shown should pin several things: Escape from tafsil, moein and kol gives moein, kol and a Cancel result in that order; Shift+Escape from tafsil cancels at once; F6 from moein does nothing until a moein is picked; entering the same kol again leaves both lists and MoeinGuid alone; and a different kol empties the tafsil pane and sets MoeinGuid to Guid.Empty. The comments that say Escape closes the form, or that only Escape is handled, become false and need new wording along with the code.

@@ -1,9 +1,11 @@
 /*
- * Runs a three-pane account picker. Choosing a row in the kol pane reloads the moein pane for that
- * row and empties the tafsil pane. Picking a moein passes its Guid to the tafsil pane and stores
- * it in MoeinGuid. Picking a tafsil stores TafsilGuid and ends the dialog with OK, so the caller
- * reads both properties afterwards. Escape closes the form, and closing disposes it once through
- * the _isDisposed guard.
+ * Runs a three-pane account picker. Choosing another row in the kol pane reloads the moein pane for
+ * that row, empties the tafsil pane and resets MoeinGuid. Picking a moein passes its Guid to the
+ * tafsil pane and stores it in MoeinGuid. Picking a tafsil stores TafsilGuid and ends the dialog
+ * with OK, so the caller reads both properties afterwards. Escape steps back one pane and closes
+ * the form when there is no pane to go back to; Shift+Escape closes it at once. F6 and Shift+F6
+ * move forward and back between the panes. Closing disposes the form once through the _isDisposed
+ * guard.
  */
 using System;
 using System.Windows.Forms;
@@ -44,13 +46,29 @@
             }
         }
         /// <summary>
-        /// Set on every moein pick, so it can hold a value even when the dialog is closed before a
-        /// tafsil is chosen.
+        /// Set on every moein pick and reset to Guid.Empty when another kol is entered, so it
+        /// matches the tafsil list on show. It can hold a value even when the dialog is closed
+        /// before a tafsil is chosen.
         /// </summary>
         public Guid MoeinGuid { get { return moeinGuidGuid; } set { moeinGuidGuid = value; } }
 
         private Guid tafsilGuid = Guid.Empty;
         private Guid moeinGuidGuid = Guid.Empty;
+        /// <summary>
+        /// The kol whose moein list was last requested, or Guid.Empty when there is none.
+        /// </summary>
+        private Guid shownKolGuid = Guid.Empty;
+
+        /// <summary>
+        /// The panes in the order in which the user walks through them.
+        /// </summary>
+        private enum PickerPane
+        {
+            None,
+            Kol,
+            Moein,
+            Tafsil
+        }
         
         #endregion
 
@@ -93,18 +111,27 @@
 
         /// <summary>
         /// The event argument is overwritten with ucKol1.SelecteKolGuid, so the pane's own
-        /// selection decides which moein list loads.
+        /// selection decides which moein list loads. Entering the kol that is already shown
+        /// changes nothing, so stepping back to this pane keeps the other two lists.
         /// </summary>
         private void ucKol1_RowEnter(object sender, Guid selectedGuid)
         {
             try
             {
+                selectedGuid = ucKol1.SelecteKolGuid;
+                if (selectedGuid != Guid.Empty && selectedGuid == shownKolGuid) return;
+
+                // Forgotten first and stored last, so a failure in between never leaves a cleared
+                // moein pane marked as shown.
+                shownKolGuid = Guid.Empty;
+
                 // The moein pane is cleared before it gets the new KolGuid, and the tafsil pane is
                 // cleared after, so rows from the previous kol never remain below.
                 ucMoein1.Clear();
-                selectedGuid = ucKol1.SelecteKolGuid;
                 ucMoein1.KolGuid = selectedGuid;
                 ucTafsil1.Clear();
+                MoeinGuid = Guid.Empty;
+                shownKolGuid = selectedGuid;
             }
             catch (Exception ex)
             {
@@ -124,7 +151,7 @@
         {
             try
             {
-                ucTafsil1.Focus();
+                FocusPane(PickerPane.Tafsil);
                 ucTafsil1.MoeinGuid = ucMoein1.SelectedGuid;
                 MoeinGuid = ucMoein1.SelectedGuid;
             }
@@ -156,11 +183,84 @@
         }
         #endregion
 
+        #region " Pane navigation "
+
+        /// <summary>
+        /// Asks the panes themselves, because the user can also change panes with the mouse.
+        /// </summary>
+        private PickerPane GetFocusedPane()
+        {
+            if (ucTafsil1.ContainsFocus) return PickerPane.Tafsil;
+            if (ucMoein1.ContainsFocus) return PickerPane.Moein;
+            if (ucKol1.ContainsFocus) return PickerPane.Kol;
+
+            return PickerPane.None;
+        }
+
+        private void FocusPane(PickerPane pane)
+        {
+            switch (pane)
+            {
+                case PickerPane.Kol:
+                    ucKol1.Focus();
+                    break;
+                case PickerPane.Moein:
+                    ucMoein1.Focus();
+                    break;
+                case PickerPane.Tafsil:
+                    ucTafsil1.Focus();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves only the focus; lists and picks stay as they are. Returns false when there is no
+        /// pane to go back to.
+        /// </summary>
+        private bool StepBack()
+        {
+            switch (GetFocusedPane())
+            {
+                case PickerPane.Tafsil:
+                    FocusPane(PickerPane.Moein);
+                    return true;
+                case PickerPane.Moein:
+                    FocusPane(PickerPane.Kol);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stays in the current pane while nothing has been chosen for the next one.
+        /// </summary>
+        private void StepForward()
+        {
+            switch (GetFocusedPane())
+            {
+                case PickerPane.None:
+                    FocusPane(PickerPane.Kol);
+                    break;
+                case PickerPane.Kol:
+                    if (shownKolGuid != Guid.Empty) FocusPane(PickerPane.Moein);
+                    break;
+                case PickerPane.Moein:
+                    if (MoeinGuid != Guid.Empty) FocusPane(PickerPane.Tafsil);
+                    break;
+            }
+        }
+
+        #endregion
+
         private void frmKolMoeinTafsil_Load(object sender, EventArgs e)
         {
             try
             {
                 ucMoein1.BTNSelect.Visible = false;
+                // Focus() has no effect before the form is visible, so the first pane is made
+                // active instead.
+                ActiveControl = ucKol1;
             }
             catch (Exception ex)
             {
@@ -171,13 +271,25 @@
         {
             try
             {
-                // Only Escape is handled. Closing a modal form this way gives the caller
-                // DialogResult.Cancel.
+                // Closing a modal form with Escape gives the caller DialogResult.Cancel.
+                // SuppressKeyPress keeps a step key from reaching the pane as well.
                 switch (e.KeyCode)
                 {
 
                     case Keys.Escape:
-                        Close();
+                        if (!e.Shift && StepBack())
+                            e.SuppressKeyPress = true;
+                        else
+                            Close();
+                        break;
+
+                    case Keys.F6:
+                        if (e.Control || e.Alt) break;
+                        if (e.Shift)
+                            StepBack();
+                        else
+                            StepForward();
+                        e.SuppressKeyPress = true;
                         break;
                 }
             }
